Recipient list files give no way to switch off a line: whatever stands in them becomes an address. Let administrators disable a whole line by starting it with a semicolon, so a recipient can be paused or a remark kept without deleting anything. Other lines must read as before.

The loop in CreateToAddressList takes each line that ReadCsvLine returns and adds every field to the result, with no test on the content. The mail sender calls this method to get its recipients for a template key, so anything typed into the list file ends up as a recipient. Someone who wants to pause one address has to delete it and remember it, and a remark about who the addresses belong to cannot be kept beside them.

The marker has to be something that no working list relies on. A hash sign is the usual choice, but it is legal in the local part of a mail address, so it could silently drop a real recipient. A semicolon is not legal there unless it is quoted, which makes it the safer pick. I test only the first field of a line and then skip the line as a whole, because a paused line may hold several addresses. Testing each field separately would disable half a line and leave the rest active, which is harder to predict when reading the file.

Take a file with the lines "a@x,b@x", ";c@x,d@x" and "e@x". Today the result is a@x, b@x, ;c@x, d@x, e@x, with a broken address in the middle and d@x still receiving mail. With the marker honoured it is a@x, b@x, e@x. A line "a@x,;b@x" still gives both fields, since the semicolon does not open the line. The comparison is ordinal so that culture settings play no part.

A line may come back with no fields, or with an empty first field, so I check for both before looking at the prefix; such lines go through the same loop as now. If every line is disabled the list is empty, and it still has to be checked that the sender copes with that. An unbalanced quote inside a remark probably confuses the CSV reader, so remarks should avoid quotes. Tests should pin down the three-line example, the semicolon in a later field, and a file without any marker.

@@ -49,6 +49,11 @@
         private const string TEMPLATE_ADDRESS_FILE_SUFFIX = "-List.txt";
 
         /// <summary>
+        /// 送信アドレス用のファイルで、行全体を無効(コメント)にするときの行頭文字
+        /// </summary>
+        private const string ADDRESS_COMMENT_PREFIX = ";";
+
+        /// <summary>
         /// テンプレートキーを指定して有効なテンプレートとして存在しているか判定します。
         /// </summary>
         /// <param name="templateKey">テンプレートのキー。このキーは登録メソッド必ず指定したテンプレートキーと同じものを指定してください。</param>
@@ -252,14 +257,20 @@
             {
                 CsvFileReader csvReader = new CsvFileReader(toAddressTemplate, Encoding.UTF8);
                 List<string> readList = csvReader.ReadCsvLine();
-                // ReadCsvLine returns null at the end of the file. Every field of every line is
+                // ReadCsvLine returns null at the end of the file. Every field of every active line is
                 // appended in order, so "a@x,b@x" on one line and "c@x" on the next give three
                 // entries.
                 while (readList != null)
                 {
-                    foreach (string entry in readList)
+                    // Only the first field is tested; a match skips all fields of the line.
+                    bool isCommentLine = readList.Count > 0 && !string.IsNullOrEmpty(readList[0])
+                        && readList[0].StartsWith(ADDRESS_COMMENT_PREFIX, StringComparison.Ordinal);
+                    if (!isCommentLine)
                     {
-                        result.Add(entry);
+                        foreach (string entry in readList)
+                        {
+                            result.Add(entry);
+                        }
                     }
                     readList = csvReader.ReadCsvLine();
                 }
